A stat-altering death handler can leave behind only one alterer, with one duration, when its projectile dies. A shot that should leave two effects, say a long weak one and a short strong one with a different range, cannot be expressed with it. Let code attach further alterers to an existing handler, each with its own duration. All of them should appear at the shooter's position on death and follow the handler's scale, descriptions, range previews, cloning and freeing. Handlers with a single alterer must behave exactly as they do now.

The handler is built around one statAlterer_ and one duration_. On death it asks the projectile for the shooter's position, moves the alterer there and registers it with the stat manager; the header comment adds that the limbo manager frees it after duration_ and that the reference is then cleared. Nothing in that sequence depends on there being only one alterer. The limit comes purely from the fields, and the methods around them repeat it: one setScale call, one set of descriptions, one overlay.

What makes this awkward is that the public surface already speaks in lists. getDescriptions returns a List of Description and getOverlays returns a List of GraphicSceneObject, yet the overlay list always holds a single clone. A shot that should leave two zones with different lifetimes has nowhere to put the second, and stretching one alterer to cover both would still give them one duration between them.

The first shape I consider is a pair of parallel lists, alterers and durations, with a third for cached overlays. It works, but every method then has to repeat for the list what it already does for the fields, including the lazy overlay build and the free-then-rebuild in setScale. A small private record class has the same problem in tidier clothes, because the behaviour still lives outside it and has to be written twice or pulled out into helpers.

The better observation is that an alterer with a duration, a scale and a cached preview is exactly what this class already is. So I keep the extra ones as further DeathHandlerStatAlterer instances in a private list, extras_, and let each look after its own alterer and overlay. The outer handler does its own work as before and then passes the same request on. I never expose the children, so they have no children of their own and the nesting stays one level deep.

The one method that cannot simply be forwarded is onDeath, because it reads proj_, and a child handler is never attached to a projectile. I split it at the point where the position is known: onDeath works out pos once, and a private handOff does the moving, the registration and everything after it for one handler. The outer one hands off its own alterer first and then calls handOff on each child with the same pos, so all of them are centred on the shooter and none of the children touches proj_.

The entry point is a public addStatAlterer taking an alterer and a duration, the same pair the public constructor takes. It goes through that constructor, so the alterer is cloned and the caller keeps its own. It then calls setScale with the handler's current scale_. That call matters for ordering: if the handler has already been set to 1.5, a child created afterwards starts at 1, sees a different value and scales its alterer to 1.5. If the handler is still at 1, the child's setScale finds no change and leaves the alterer as it was passed, which is also how the constructor treats the first one.

As a worked case, take a handler with a duration of 5 and a shooter at (3, 4). Today onDeath moves one alterer to (3, 4) and registers it, and a preview request returns one overlay. With a second alterer attached for a duration of 2, onDeath moves both to (3, 4), registers both, and each goes to the limbo manager with its own duration, 5 and 2. A preview request at some position returns two overlays, the first alterer's first. Without the second alterer, extras_ is empty, the loops do nothing and the result is one alterer and one overlay, as now.

Scaling follows the same path. Inside the existing check that the scale really changes, the new value goes to statAlterer_ and then to each child. From 1 to 1.5, every child is also at 1, passes its own check and rescales. A second call with 1.5 stops at the outer check and reaches nobody. The children cannot drift from the outer scale, because they are brought to it when they are attached and only ever changed together with it. Each child also decides for itself whether it has a cached preview to rebuild.

Descriptions need a little care. Today the method returns whatever statAlterer_.getDescriptions() gives. That list may be one the alterer keeps, so appending to it could make it longer on every call. With extras present I copy it into a new list and append each child's descriptions to the copy. With none, I return the alterer's own result directly, so a single-alterer handler hands back precisely what it does today, not a fresh copy of it.

Cloning has to be deep. The copy constructor already takes over scale_, and it now also clones every child into the new handler's own list. Sharing the children would be a real fault: handing off clears a child's reference to its alterer, so the first projectile to die would empty the child for every other clone. Cloned children carry their own scale through the same constructor, so later setScale calls on the clone still compare against the right value. Cached overlays are not copied, and each clone builds its own when asked.

Freeing mirrors this. After releasing its own alterer and overlay, the handler frees each child and clears extras_. Since a child's free is the same method, a child whose alterer has already been handed off skips it and only releases its preview, while a child of a handler that never died releases both. Clearing the list means a second free does not reach the children again.

The header comment describes a single alterer, so it has to be brought into line with the new behaviour. I leave the data-loading side alone: a handler defined in data probably still describes one alterer, and a repeated entry there would touch the format of that data, which is a separate decision. Code that receives a loaded handler can still attach more to it. The private parameterless constructor also ends up with an empty list, because extras_ is set by its field initializer and not by any one constructor.

Tests should pin down the joint behaviour more than the plumbing. Two alterers with durations 5 and 2 should both be registered at the shooter's position and be released at their own times. An alterer attached after a scale of 1.5 should have the same scale as one attached before it. A clone should still hand off both alterers after the handler it came from has died. Previews and descriptions should list the first alterer ahead of the extras, and asking for descriptions twice should give the same count. Finally, a handler with nothing attached should return one overlay and the alterer's own descriptions.

@@ -1,9 +1,10 @@
 /*
  * When the projectile dies, places its StatAlterer at the shooter's position, registers it with
  * the stat manager, and asks the limbo manager to free it after duration_. The handler then clears
- * its reference, so that alterer is handed off once. A range overlay built from the alterer is
- * cached lazily for previews and rebuilt when the scale changes. getOverlays returns clones of
- * this overlay.
+ * its reference, so that alterer is handed off once. Further alterers, each with its own duration,
+ * can be attached with addStatAlterer and are placed at the same time. A range overlay built from
+ * each alterer is cached lazily for previews and rebuilt when the scale changes. getOverlays
+ * returns clones of these overlays, one per alterer.
  */
 using System.Collections.Generic;
 using GameUtil;
@@ -27,6 +28,12 @@
 
         private float scale_ = 1f;
 
+        /// <summary>
+        /// The further alterers, each wrapped in a handler of its own that keeps its duration and
+        /// cached preview. These are never attached to a projectile; this handler drives them.
+        /// </summary>
+        private List<DeathHandlerStatAlterer> extras_ = new List<DeathHandlerStatAlterer>();
+
         private DeathHandlerStatAlterer()
         {
             
@@ -44,6 +51,24 @@
             this.statAlterer_ = o.statAlterer_.Clone() as StatAlterer;
             this.duration_ = o.duration_;
             this.scale_ = o.scale_;
+            // Cloned, not shared: handing an extra off clears its alterer.
+            foreach (DeathHandlerStatAlterer extra in o.extras_)
+            {
+                this.extras_.Add(new DeathHandlerStatAlterer(extra));
+            }
+        }
+
+        /// <summary>
+        /// Attaches a further alterer, which is placed together with the first one when the
+        /// projectile dies and is freed after its own duration. The alterer is cloned, so the
+        /// caller keeps the one passed in.
+        /// </summary>
+        public void addStatAlterer(StatAlterer statAlterer, float duration)
+        {
+            DeathHandlerStatAlterer extra = new DeathHandlerStatAlterer(statAlterer, duration);
+            // Brings the new alterer to the current scale; does nothing while that is still 1.
+            extra.setScale(scale_);
+            extras_.Add(extra);
         }
 
         private static List<Loadable> GetLoadableParams()
@@ -64,6 +89,10 @@
             {
                 scale_ = scale;
                 statAlterer_.setScale(scale);
+                foreach (DeathHandlerStatAlterer extra in extras_)
+                {
+                    extra.setScale(scale);
+                }
                 if(overlay_ != null)
                 {
                     // The old overlay is freed before it is replaced, so that only one cached
@@ -79,6 +108,19 @@
         {
             // The alterer is centred on the shooter, not on the projectile.
             UnityEngine.Vector2 pos = proj_.getShooterPos();
+            handOff(pos);
+            foreach (DeathHandlerStatAlterer extra in extras_)
+            {
+                extra.handOff(pos);
+            }
+        }
+
+        /// <summary>
+        /// Places this handler's own alterer at pos and passes it to the managers. Takes the
+        /// position as a parameter because the extras have no projectile to ask.
+        /// </summary>
+        private void handOff(UnityEngine.Vector2 pos)
+        {
             statAlterer_.moveTo(pos);
 
             StatMgr logic = GameMgr.Instance.getStatMgr();
@@ -92,7 +134,18 @@
 
         public override List<Description> getDescriptions(IStat stats)
         {
-            return statAlterer_.getDescriptions();
+            if (extras_.Count == 0)
+            {
+                return statAlterer_.getDescriptions();
+            }
+
+            // Copied first, so that a list held by the alterer does not grow with each call.
+            List<Description> toRet = new List<Description>(statAlterer_.getDescriptions());
+            foreach (DeathHandlerStatAlterer extra in extras_)
+            {
+                toRet.AddRange(extra.getDescriptions(stats));
+            }
+            return toRet;
         }
 
         public override List<GraphicSceneObject> getOverlays(UnityEngine.Vector2 pos, IStat stats)
@@ -109,6 +162,10 @@
             overlay_.moveTo(pos);
             List<GraphicSceneObject> toRet = new List<GraphicSceneObject>();
             toRet.Add(overlay_.Clone() as GraphicSceneObject);
+            foreach (DeathHandlerStatAlterer extra in extras_)
+            {
+                toRet.AddRange(extra.getOverlays(pos, stats));
+            }
             return toRet;
         }
 
@@ -130,6 +187,12 @@
                 overlay_.free();
                 overlay_ = null;
             }
+            // An extra that was handed off only has its overlay left to release.
+            foreach (DeathHandlerStatAlterer extra in extras_)
+            {
+                extra.free();
+            }
+            extras_.Clear();
         }
     }
 }
